The change rate and change price in each coin row are always blue when they rise and red when they fall. Many local exchanges use the opposite convention, with red for a rise and blue for a fall, so users reading the rows next to such a site can misread the direction at a glance. The owner of the row should be able to choose the rise colour and the fall colour. Values already on screen should take the new colours at once. Rows that never set them must look exactly as they do today, and a zero change stays black.

Today `SetCoinChangeRate` and `SetCoinChangePrice` each parse their text with `Convert.ToDouble` and then choose a colour in a three-way branch. Below zero gives `System.Drawing.Color.Red`, exactly zero gives `Black`, and anything else gives `DodgerBlue` plus a leading "+". The two colours are literals inside those branches. Nothing outside the control can change them, so the direction colours are fixed for every row.

What I want is two public colour properties on the control, one for a rise and one for a fall. Their starting values should be the present `DodgerBlue` and `Red`, so a row that never touches them renders the same as now. Zero stays `Black` in every case. It is neither a rise nor a fall, and the wish is only about the direction colours, so I leave it out of the choice.

I keep the existing branch structure in both setters and only swap the two literals for the backing fields. I considered folding the branch into a single "pick the colour for this number" call and then adding the "+" behind a separate `> 0` test. That would quietly change one case. `Convert.ToDouble("NaN")` parses, and NaN fails both `< 0` and `== 0`. The current code therefore lands in the else branch and shows "+NaN%" in blue. A separate `> 0` test would drop the "+". Keeping the if / else if / else as it stands keeps that case and every other case identical, apart from where the colour comes from.

The property setter needs more than a field assignment. If a caller changes the rise colour after a row already shows "+2.5%", the label should turn to the new colour without waiting for the next tick. To do that I have to remember the last numbers each label shows. I keep two nullable doubles, one for the rate and one for the price. Each setter writes its value only after the parse succeeds and the colour is applied. The comment above the rate parse says a non-numeric text throws, and the label keeps its old text and colour. Storing the value after the parse keeps the remembered number in step with what is on screen in that case as well. Null means no value has arrived yet, and then that label is left alone.

For the recolouring I add a small helper that maps a number to a colour with the same three tests in the same order. Below zero gives the fall colour, exactly zero gives black, and everything else gives the rise colour, so NaN again gets the rise colour. A second helper applies that mapping to whichever labels have a stored value. The property setters call this second helper.

Threads need care. Every public setter here goes through `this.Invoke`, because values arrive from a worker. The colour properties, though, will probably be set from the UI thread, often right after the row is created. That is before it is parented and before any handle exists, and `Invoke` throws in that state. So the refresh helper checks `InvokeRequired`. It marshals through `Invoke` when it is on another thread and otherwise runs the work directly. Before a handle exists `InvokeRequired` reports false, so an early assignment simply stores the colour. With no stored values it touches nothing, and the next call to a setter uses the new colour. The stored doubles are only written inside the invoked lambdas, so they are written on the UI thread. The refresh reads them there too.

Two examples. Today, `SetCoinChangeRate("2.5")` gives "+2.5%" in DodgerBlue, and `SetCoinChangePrice("-300")` gives "-300" in red. After the change, with no properties set, both come out the same. If the owner sets the rise colour to red and the fall colour to DodgerBlue after those calls, the rate label turns red and the price label turns DodgerBlue. The texts "+2.5%" and "-300" stay as they were. A later `SetCoinChangeRate("0")` still gives "0%" in black whatever the properties hold.

Nothing else in the control has to move. `SetCoinUI` places labels by their bounds, and a colour change does not alter text or size, so the refresh does not need to lay out again. `SetCoinAll`, `SetRunAlarm`, the click wiring and the layout chain stay untouched. Existing calls such as `uc.SetRunAlarm(true)` and code that builds a row with `new UserControl2()` keep working unchanged. Both properties are public and have ordinary types, so they also appear in the designer. Serialising them there is harmless.

A test should pin down several things. The default colours must still be DodgerBlue for a positive rate and red for a negative price. A colour set before any value must be used when the value arrives. A colour set after a value must recolour that label at once. Zero must stay black whichever colours are set. A failed parse must keep the previous colour, and a later colour change must still recolour from the last good value rather than the rejected one.

I do not touch the comment about `Invoke` blocking the caller. I also leave the message box on errors and the "%" suffix comment alone. All of them remain true.

@@ -5,6 +5,41 @@
 {
     public partial class UserControl2 : UserControl
     {
+        // Colours for a rise and a fall of the change rate and change price. A zero change is always black.
+        private System.Drawing.Color m_colorRise = System.Drawing.Color.DodgerBlue;
+        private System.Drawing.Color m_colorFall = System.Drawing.Color.Red;
+        // The last numbers shown, kept so the labels can be recoloured when a colour changes.
+        private double? m_dLastChangeRate = null;
+        private double? m_dLastChangePrice = null;
+
+        /// <summary>
+        /// Colour of the change rate and change price above zero. Starts as DodgerBlue.
+        /// Setting it recolours the values already shown.
+        /// </summary>
+        public System.Drawing.Color RiseColor
+        {
+            get { return m_colorRise; }
+            set
+            {
+                m_colorRise = value;
+                RefreshChangeColors();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the change rate and change price below zero. Starts as Red.
+        /// Setting it recolours the values already shown.
+        /// </summary>
+        public System.Drawing.Color FallColor
+        {
+            get { return m_colorFall; }
+            set
+            {
+                m_colorFall = value;
+                RefreshChangeColors();
+            }
+        }
+
         public UserControl2()
         {
             InitializeComponent();
@@ -54,6 +89,32 @@
             Height = LabelCoinChangeRate.Bottom + 5;
         }
 
+        // Same order of tests as the setters, so a value that is neither below nor equal to zero gets the rise colour.
+        private System.Drawing.Color GetChangeColor(double dChange)
+        {
+            if (dChange < 0)
+                return m_colorFall;
+            if (dChange == 0)
+                return System.Drawing.Color.Black;
+            return m_colorRise;
+        }
+
+        private void RefreshChangeColors()
+        {
+            Action apply = () =>
+            {
+                if (m_dLastChangeRate.HasValue)
+                    LabelCoinChangeRate.ForeColor = GetChangeColor(m_dLastChangeRate.Value);
+                if (m_dLastChangePrice.HasValue)
+                    LabelCoinChangePrice.ForeColor = GetChangeColor(m_dLastChangePrice.Value);
+            };
+            // Before the handle exists InvokeRequired is false, so the colours are only stored.
+            if (InvokeRequired)
+                this.Invoke(apply);
+            else
+                apply();
+        }
+
         public void SetCoinMarket(string strCoinMarket)
         {
             // Null or empty leaves the label as it is, so SetCoinAll can update only some fields.
@@ -147,14 +208,15 @@
                     // A minus sign already in the text is kept. Only a positive value gets a "+":
                     // "10.0" becomes "+10.0%", "-10.0" becomes "-10.0%".
                     if (dCoinChangeRate < 0)
-                        LabelCoinChangeRate.ForeColor = System.Drawing.Color.Red;
+                        LabelCoinChangeRate.ForeColor = m_colorFall;
                     else if (dCoinChangeRate == 0)
                         LabelCoinChangeRate.ForeColor = System.Drawing.Color.Black;
                     else
                     {
-                        LabelCoinChangeRate.ForeColor = System.Drawing.Color.DodgerBlue;
+                        LabelCoinChangeRate.ForeColor = m_colorRise;
                         strCoinChangeRate = "+" + strCoinChangeRate;
                     }
+                    m_dLastChangeRate = dCoinChangeRate;
                     // The percent sign is added here, so callers pass the bare number.
                     LabelCoinChangeRate.Text = strCoinChangeRate + "%";
                     SetCoinUI();
@@ -177,14 +239,15 @@
                 {
                     double dCoinChangePrice = Convert.ToDouble(strCoinChangePrice);
                     if (dCoinChangePrice < 0)
-                        LabelCoinChangePrice.ForeColor = System.Drawing.Color.Red;
+                        LabelCoinChangePrice.ForeColor = m_colorFall;
                     else if (dCoinChangePrice == 0)
                         LabelCoinChangePrice.ForeColor = System.Drawing.Color.Black;
                     else
                     {
-                        LabelCoinChangePrice.ForeColor = System.Drawing.Color.DodgerBlue;
+                        LabelCoinChangePrice.ForeColor = m_colorRise;
                         strCoinChangePrice = "+" + strCoinChangePrice;
                     }
+                    m_dLastChangePrice = dCoinChangePrice;
                     // Unlike the rate, this gets no percent sign.
                     LabelCoinChangePrice.Text = strCoinChangePrice;
                     SetCoinUI();
